The Level2 tests only follow the happy path. Nothing checks that the water, sugar or egg refuse to be poured before their turn, or that the spoon cannot be picked up before all four ingredients are in the bowl. Nothing checks that letting go of the spoon early in auto-stirring leaves the level unfinished. The hand-stirring case also never confirms that the done effect appeared, or that the finish timer waits until after release. I want these orders and outcomes covered too, so that a regression in the step gating or the stirring end shows up as a failing test.

The file builds Level2 by hand. Four ingredients start with their colliders off, and the spoon sits at 3, -4 with its collider off too. The first test runs the intro for 1.1 seconds. It checks that the flour is live and the water is not, drops the flour away from the bowl once, and then pours all four in a loop, asserting after each pour that `countStep` went up by one and that the next collider in `dovat` turned on. The second test skips the pouring entirely: it switches the spoon collider on itself and checks that hand stirring only counts while the spoon moves.

That leaves the gating itself barely tested. The only negative check is that `dovat[1]` has its collider off after the intro. Nobody ever tries to drag the water, sugar or egg before their turn and confirms that they stay where they are and that no step is counted. The same goes for the spoon: pressing it at 3, -4 before the ingredients are poured should not pick it up, and nothing asserts that. If the manager ever enabled the sugar or egg collider early, or counted a step for any ingredient dropped on the bowl, the current tests would still pass as long as the pours happened in the right order.

The stirring end has a similar gap. The file header says `KhuayAutoLv2` stirs only while the spoon is held there, but only the full hold is exercised. Releasing after three seconds and waiting well past the 5.6 seconds at which the done effect normally shows should leave `effectDone` inactive and `finishLevel.checkTime` false. Right now no test would notice if the auto stir kept its clock running after release.

The hand-stirring test is also loose at its end. Its loop stops either when `effectDone` becomes active or after 12 rounds, but it never asserts which of the two happened. Only `stir.time` is checked, so a build where the time reaches 5.5 but the effect never turns on would still pass, as long as the finish timer started some other way. It also checks `checkTime` only after the 1.1 second wait, while the first test additionally checks that it is false right after release and that the background shows. I want the two stirring paths held to the same ending.

Before writing the new cases I pull the pour step out of the first test's loop into a small method `Pour(int i)`. It keeps every assertion the loop makes: the ingredient's collider is on, it is dragged from `At(level.dovat[i])` to 0, 0, 8 seconds run, `countStep` equals `i + 1`, and `dovat[i + 1]` has its collider on. The first test then pours with a one-line loop, and the two new tests reuse it, so the same per-step checks run in every path that pours. I prefer this to copying the loop into each test. Copies would drift, and a new test that pours only the first two ingredients needs exactly this granularity.

The first new test, `IngredientsOutOfTurnAndTheSpoonStayPut`, runs the intro and then tries the water, sugar and egg in turn. For each one it records the position, asserts the collider is off, drags from that spot to the bowl, runs 0.4 seconds, and asserts that the position is unchanged and `countStep` is still 0. For example, the water starts at -1.5, -4. Under the current gating its collider is off, so the drag hits nothing and it stays at -1.5, -4 with zero steps. If the gating broke, it would travel to the pouring spot and the count would become 1, and the test would fail at that point. The test then presses at 3, -4 and asserts that `holder` is still active. The first test uses `holder` going inactive as the sign that the spoon was picked up, so `holder.activeSelf` staying true is the matching sign that the spoon was not. After that the test pours the flour and repeats the out-of-turn check for sugar and egg with the count held at 1. Finally it pours the water to show that the proper next step still works after the failed attempts.

I add no stir script to that test, because the spoon is never used there. Whether `Level2Manager` needs one attached just to run the intro is probably not the case, since the hand-stirring test works with a different script on the same tip. That still has to be checked when the test runs.

The second new test, `ReleasingTheSpoonBeforeTheBatterIsDoneDoesNotEndTheLevel`, attaches `KhuayAutoLv2` as the first test does, pours all four through `Pour`, and presses and drags the spoon to 0, 0.6. It holds there for 3 seconds, releases, and then runs 6 more seconds. The 3 held seconds are short of the 5.3 that the first test shows is not yet enough. The total of 9 seconds is well past the 5.6 at which the effect shows when the spoon stays in place. So a stir that wrongly kept counting after release would turn the effect on inside that window. The test asserts that `effectDone` is inactive and that `checkTime` is false. I do not assert anything about `background` before it shows, because no test pins its starting state and I do not want to guess it. I also do not re-grab the spoon to check whether the stir time accumulates, because the header does not say whether it resets.

In the hand-stirring test I add `Assert.True(level.effectDone.activeSelf)` after the `InRange` check. I add `Assert.False(level.finishLevel.checkTime)` directly after the release, and `Assert.True(level.background.activeSelf)` next to the final timer check. These mirror the first test line for line, so both stirring scripts are held to the same ending sequence. None of the existing assertions are loosened or dropped.

Two comments become false and need mending. The comment in `Build` says "the second test turns it on by hand". The new out-of-turn test sits after the first test, which makes the hand-stirring test third, so that comment now names the hand-stirring test instead of a position. The header describes only what the tests checked before. I extend it to say that ingredients out of turn and the spoon before the pours must stay put, and that releasing the spoon early must not finish the level.

One edge case needs care. In the out-of-turn loops I compare positions with exact vector equality against the recorded start. That matches the existing style, where the flour is compared against -3, -4, 0, and since nothing should move the piece, the exact value is the right expectation. The pause of 0.4 seconds matches the wait after the failed flour drop, which is long enough for that piece to be sent back, so it is also long enough for a wrongly accepted drag to show movement.

@@ -3,7 +3,9 @@
  * the spoon stirs the batter, either through KhuayAutoLv2 while held there or through
  * KhuayTayBoxLv2 only while it moves. Build keeps dovat in pouring order with the spoon last. The
  * tests check which collider is on before each step, the step count after each pour, and that the
- * done effect and then the finish timer follow the stirring.
+ * done effect and then the finish timer follow the stirring. They also check that ingredients
+ * dragged out of turn and the spoon pressed before the pours stay where they are, and that letting
+ * go of the spoon before the batter is done leaves the level unfinished.
  */
 using UnityEngine;
 using Xunit;
@@ -36,7 +38,7 @@
         bowl.tag = "xepdo";
         level.batbot = new[] { bowl };
 
-        // The spoon sits at 3, -4 with its collider off; the second test turns it on by hand.
+        // The spoon sits at 3, -4 with its collider off; the hand-stirring test turns it on by hand.
         tip = SpoonTip(level.sound, bowl, 3, false);
         spoon = tip.transform.parent.gameObject;
         holder = spoon.transform.parent.gameObject;
@@ -48,6 +50,19 @@
             Ingredient<BotMylv2>(level, bowl, -3, "botmy"), Ingredient<CocNuocLv2>(level, bowl, -1.5f, "nuoc"),
             Ingredient<DuongLv2>(level, bowl, 0, "duong"), Ingredient<TrungLv2>(level, bowl, 1.5f, "trung"), spoon,
         };
+    }
+
+    /// <summary>
+    /// Drags ingredient i from where it sits onto the bowl, waits for the pour, and checks that the
+    /// step is counted and the next piece in dovat becomes live.
+    /// </summary>
+    void Pour(int i)
+    {
+        Assert.True(level.dovat[i].GetComponent<CircleCollider2D>().enabled);
+        Host.Drag(At(level.dovat[i]), new Vector2(0, 0));
+        Host.Run(8);
+        Assert.Equal(i + 1, level.countStep);
+        Assert.True(level.dovat[i + 1].GetComponent<CircleCollider2D>().enabled);
     }
 
     [Fact]
@@ -66,14 +81,7 @@
         Assert.True(level.dovat[0].transform.position == new Vector3(-3, -4, 0));
         Assert.Equal(0, level.countStep);
 
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.True(level.dovat[i].GetComponent<CircleCollider2D>().enabled);
-            Host.Drag(At(level.dovat[i]), new Vector2(0, 0));
-            Host.Run(8);
-            Assert.Equal(i + 1, level.countStep);
-            Assert.True(level.dovat[i + 1].GetComponent<CircleCollider2D>().enabled);
-        }
+        for (int i = 0; i < 4; i++) Pour(i);
         Assert.True(level.dovat[1].GetComponent<CocNuocLv2>().nuoc.GetComponent<SpriteRenderer>().color.a >= 1);
         Assert.Contains("daptrung", level.dovat[3].GetComponent<Animator>().triggers);
 
@@ -92,6 +100,40 @@
         Host.Run(1.1f);
         Assert.True(level.background.activeSelf);
         Assert.True(level.finishLevel.checkTime);
+    }
+
+    [Fact]
+    public void IngredientsOutOfTurnAndTheSpoonStayPut()
+    {
+        Build();
+        Host.Run(1.1f);
+        // Before the flour is in, the water, sugar and egg do not move when dragged onto the bowl.
+        for (int i = 1; i < 4; i++)
+        {
+            Vector3 start = level.dovat[i].transform.position;
+            Assert.False(level.dovat[i].GetComponent<CircleCollider2D>().enabled);
+            Host.Drag(At(level.dovat[i]), new Vector2(0, 0));
+            Host.Run(0.4f);
+            Assert.True(level.dovat[i].transform.position == start);
+            Assert.Equal(0, level.countStep);
+        }
+        // The spoon cannot be picked up before the ingredients are poured.
+        Host.Press(new Vector2(3, -4));
+        Assert.True(holder.activeSelf);
+        Host.Release();
+
+        // With the flour in, the sugar and egg still wait for the water.
+        Pour(0);
+        for (int i = 2; i < 4; i++)
+        {
+            Vector3 start = level.dovat[i].transform.position;
+            Assert.False(level.dovat[i].GetComponent<CircleCollider2D>().enabled);
+            Host.Drag(At(level.dovat[i]), new Vector2(0, 0));
+            Host.Run(0.4f);
+            Assert.True(level.dovat[i].transform.position == start);
+            Assert.Equal(1, level.countStep);
+        }
+        Pour(1);
     }
 
     [Fact]
@@ -114,8 +156,30 @@
             Host.DragTo(new Vector2(0, 0.6f), 15);
         }
         Assert.InRange(stir.time, 5.5f, 5.6f);
+        Assert.True(level.effectDone.activeSelf);
         Host.Release();
+        Assert.False(level.finishLevel.checkTime);
         Host.Run(1.1f);
+        Assert.True(level.background.activeSelf);
         Assert.True(level.finishLevel.checkTime);
     }
+
+    [Fact]
+    public void ReleasingTheSpoonBeforeTheBatterIsDoneDoesNotEndTheLevel()
+    {
+        Build();
+        tip.AddComponent<KhuayAutoLv2>().Set("level", level).Set("bot", batter).Set("target", new[] { Obj("flour in bowl") });
+        Host.Run(1.1f);
+        for (int i = 0; i < 4; i++) Pour(i);
+
+        Host.Press(new Vector2(3, -4));
+        Host.DragTo(new Vector2(0, 0.6f));
+        Host.Run(3);
+        Host.Release();
+        // Stirring stops once the spoon is let go, so waiting well past the 5.6 seconds a full hold
+        // takes leaves the done effect off and the finish timer stopped.
+        Host.Run(6);
+        Assert.False(level.effectDone.activeSelf);
+        Assert.False(level.finishLevel.checkTime);
+    }
 }
